Joy blinks at the same pace whether it is darting about, settling down or long at rest, so nothing in the eyes hints that it is getting sleepy. Designers should be able to have the pause between blinks lengthen gradually as a rest goes on, with normal blinking back promptly once Joy stirs. Characters that don't opt in must blink exactly as they do now.

BlinkRoutine picks a delay between m_BlinkMin and m_BlinkMax, waits that many seconds through YieldUtils, and then raises the blinking flag for a frame. Nothing in that wait looks at what Joy is doing. With the defaults of 2 and 3 seconds, an eye that has been still for a long while blinks as briskly as one that just stopped. The class already holds what is needed to do better: m_IsResting, m_RestingStart and m_SleepyTime together say how far a rest has progressed.

The simplest idea would be to multiply the random delay before handing it to YieldUtils. I don't like that, because the length would be fixed at the moment the wait begins: a long drowsy pause would carry on after Joy starts moving, and a pause begun just before a rest would ignore it. Instead I keep the existing wait untouched and follow it with an extra hold that is re-evaluated every frame. The hold's target is the picked delay times a new public m_DrowsyBlinkStretch times a drowsiness from 0 to 1. When the rest ends the target drops to 0, so the blink comes on the next check.

Take a picked delay of 2.5 seconds, m_SleepyTime at 10 and a rest already 20 seconds old. Today the blink follows after 2.5 seconds. With a stretch of 2, drowsiness is capped at 1, the hold is 5 seconds and the blink comes after about 7.5. If instead a rest begins together with a 2 second delay, drowsiness is 0.2 when that delay ends, so the target starts at 0.8 seconds and grows by 0.4 per second; the hold catches it after roughly 1.3 seconds. Because drowsiness is capped, the target stops growing and the loop always finishes while time advances.

The stretch defaults to 0, which makes the target 0 and skips the loop without yielding, so the present timing is kept. That matters because an existing test expects a blink within 200 frames. An avatar that is attracting or dropping is busy even if it stands still, so those two states also give no hold. An m_SleepyTime of 0 or less would make the division meaningless, so I treat any rest as fully drowsy in that case. The hold counts Time.deltaTime, so it stands still when game time does, just as the rest clock does. I leave the double blink alone: it is a quick follow-up to a blink, not part of the pause between them.

A test should pin down three things. With the default stretch, a rested Joy still blinks within the usual window. With a positive stretch and a rest past m_SleepyTime, no blink appears until the picked delay plus its hold has passed. And when move input arrives during the hold, the blink follows within a frame or two instead of waiting out the remainder.

@@ -35,6 +35,13 @@
 	public float m_BlinkMin = 2.0f;
 	public float m_BlinkMax = 3.0f;
 
+	/// <summary>
+	/// How much longer the pause between blinks gets as a rest nears m_SleepyTime, as a multiple of
+	/// the picked delay. Zero keeps the pace constant, and 2 makes a fully drowsy pause three times
+	/// as long.
+	/// </summary>
+	public float m_DrowsyBlinkStretch = 0f;
+
 	public float m_DoubleBlinkChance = 0.5f;
 	public float m_DoubleBlinkTime = 0.3f;
 	
@@ -372,6 +379,25 @@
 		m_Body.transform.rotation = UnityEngine.Quaternion.LookRotation(m_SmoothDirection.Value);
 	}
 
+	/// <summary>
+	/// Extra seconds to hold back a blink that has already waited for delay, growing with the
+	/// length of the current rest and zero whenever Joy is not resting.
+	/// </summary>
+	float GetDrowsyBlinkHold(float delay)
+	{
+		// An avatar that is attracting or dropping is busy, so it does not get drowsy.
+		if (m_DrowsyBlinkStretch <= 0 || !m_IsResting
+			|| m_Avatar.State.Check(AvatarStateFlag.Attracting)
+			|| m_Avatar.State.Check(AvatarStateFlag.Dropping))
+		{
+			return 0;
+		}
+
+		float elapsed = UnityEngine.Time.time - m_RestingStart;
+		float drowsiness = m_SleepyTime > 0 ? UnityEngine.Mathf.Clamp01(elapsed / m_SleepyTime) : 1;
+		return delay * m_DrowsyBlinkStretch * drowsiness;
+	}
+
 	System.Collections.IEnumerator BlinkRoutine()
 	{
 		// Each blink holds the flag for one frame, and a second blink follows after
@@ -381,6 +407,14 @@
 			float delay = UnityEngine.Random.Range(m_BlinkMin, m_BlinkMax);
 			yield return Discord.YieldUtils.Seconds(delay);
 
+			// The hold is checked again every frame, so waking up ends it at once.
+			float held = 0;
+			while (held < GetDrowsyBlinkHold(delay))
+			{
+				yield return null;
+				held += UnityEngine.Time.deltaTime;
+			}
+
 			m_Animator.SetBool(s_BlinkingHash, true);
 			yield return null;
 			m_Animator.SetBool(s_BlinkingHash, false);
